Placing a note on a reentrant tuning gives awkward tablature. On the ukulele, G4 comes out as fret 3 of the second course although the fourth course sounds it open, and that needless use of a course can leave a lower chord note with nowhere to go. A note should land on the free course where it needs the lowest fret, with the upper course preferred when two are equal. Tunings that fall steadily from course to course, such as standard guitar, must give the same positions as today, and notes that fit no free course must still yield nothing.

Locate promises the nearest free course for a pitch, but what it does is narrower. It walks the tuning from the first course down and returns from inside the loop as soon as a fret lies between 0 and maxFret. Nothing compares that fret with what a later course would need. The comment above the loop even admits it: the first fit is not always the lowest fret, and on the Ukulele G4 stops at course 2 before the open G4 course is tried.

The shortcut rests on an unstated assumption, namely that each course is tuned lower than the one before. When that holds, the fret for a given pitch grows with every step down, so the first course that fits is also the one with the lowest fret. The Ukulele tuning is A4 E4 C4 G4, so its last course sits above the two before it and the assumption breaks there.

Take G4 with no course taken. Against A4 it is two semitones too low, so the fret is -2 and the course is skipped. Against E4 the fret is 3, and the present code returns course 2, fret 3. Under the new selection the walk goes on: C4 would need fret 7, which is worse, and G4 needs fret 0, which is better, so the result is course 4, fret 0. That is the open string a player would expect.

The effect is worse in a chord if the caller places notes from the top and marks each course as taken, which is probably how belegt is meant to be used. For C5, G4, E4 and C4, the present code gives course 1 fret 3, course 2 fret 3 and course 3 fret 4. Then C4 has only the G4 course left, seven semitones too high, and gets null. With the lowest fret winning, C5 stays at course 1 fret 3, G4 goes to course 4 open, E4 to course 2 open and C4 to course 3 open. All four notes find a place, so this is more than a matter of taste in fingering.

I considered sorting the courses by pitch before walking them, or giving the Ukulele a different order. Reordering the tuning itself is wrong, because the course number comes from the list index and the top-down order is what the tablature shows. Sorting a copy would work, but it needs the original numbers carried along and an allocation for every note. Remembering the best position during the same walk is simpler and makes no assumption about the tuning at all.

Ties need a decision. Two courses with the same open pitch give equal frets, and today the earlier one wins because the method returns at once. A strict less-than comparison against the best fret so far keeps that. The range check is untouched, with fret 0 and maxFret itself both still allowed, so for any single call the set of courses that qualify is the same. Null therefore comes back in the same cases as before, and only the choice among several fitting courses can differ.

For falling tunings nothing moves. C4 on Guitar is still negative against E4 and still lands on course 2 at fret 1, since every course further down needs a higher fret. That matters because the score engraver returns StringTunings.Guitar as a tuning, and its output should not shift. The signature stays as it is too. The summary of Locate, the comment before the loop and the one at the final return all describe the early exit, so they have to be reworded, and the Ukulele description is a good place to say why its last course matters.

A test should pin G4 on the Ukulele to course 4 fret 0, and the same pitch with course 4 taken to course 2 fret 3, which shows that the fallback still works. The four-note chord above, placed from the top, is worth a case because its last note is lost today. On the regression side I want C4 on Guitar at course 2 fret 1, a tuning with two identical courses returning the upper one, and a pitch below every open string returning null.

@@ -37,9 +37,11 @@
 {
     /// <summary>
     /// The nearest free course for <paramref name="pitch"/> on the instrument described by the
-    /// top-down <paramref name="tuning"/>: courses from the highest-pitched down, returning the
-    /// first whose fret fits (<c>0</c> open … <paramref name="maxFret"/>) and that is not already
-    /// taken (<paramref name="belegt"/>). <c>null</c> when the note fits no free course.
+    /// top-down <paramref name="tuning"/>: among the courses not already taken
+    /// (<paramref name="belegt"/>) whose fret fits (<c>0</c> open … <paramref name="maxFret"/>),
+    /// the one that needs the lowest fret. Equal frets go to the upper course. The tuning need not
+    /// fall from course to course, so reentrant instruments are placed correctly as well.
+    /// <c>null</c> when the note fits no free course.
     /// </summary>
     public static TabPosition? Locate(
         IReadOnlyList<Pitch> tuning,
@@ -53,9 +55,11 @@
             return null;
         }
         int midi = pitch.MidiNumber;
-        // Courses are tried in tuning order and the first fit wins, which is not always the lowest
-        // fret. On the reentrant Ukulele, G4 lands on course 2 at fret 3 before the open G4 course
-        // is reached.
+        // Every course is looked at, because the first fit is the lowest fret only when the tuning
+        // falls from course to course. On the reentrant Ukulele, G4 fits course 2 at fret 3, but
+        // course 4 sounds it open. Taking course 2 there could also leave a lower chord note
+        // without any course.
+        TabPosition? best = null;
         for (int course = 0; course < tuning.Count; course++)
         {
             // belegt holds the 1-based course numbers used by TabPosition, not 0-based list
@@ -70,14 +74,19 @@
             int fret = midi - tuning[course].MidiNumber;
             // A negative fret means the pitch lies below the course's open string; maxFret itself
             // is allowed.
-            if (fret >= 0 && fret <= maxFret)
+            if (fret < 0 || fret > maxFret)
             {
-                return new TabPosition(number, fret);
+                continue;
+            }
+            // Strictly lower, so that the upper course keeps the note when two frets are equal.
+            if (best is null || fret < best.Value.Fret)
+            {
+                best = new TabPosition(number, fret);
             }
         }
-        // Reached when every course is taken, too high for the pitch, or would need a fret past
+        // Still null when every course is taken, too high for the pitch, or would need a fret past
         // maxFret.
-        return null;
+        return best;
     }
 
     /// <summary>Standard guitar: high e, B, G, D, A, low E (top-down).</summary>
@@ -100,7 +109,10 @@
         new Pitch(Step.E, 1)
     ];
 
-    /// <summary>Reentrant ukulele: A4 E4 C4 G4 (top-down).</summary>
+    /// <summary>
+    /// Reentrant ukulele: A4 E4 C4 G4 (top-down). The last course is tuned above the two before
+    /// it, so the order of the courses is not the order of their pitches.
+    /// </summary>
     public static IReadOnlyList<Pitch> Ukulele { get; } =
     [
         new Pitch(Step.A, 4),
